Subscriptions that give no usable sample rate always run at 104 Hz, so a configuration wanting another common rate must repeat it everywhere. Let a SampleRate on the Subscriptions element set that fallback, including when the element is self-closed. Individual rates still win, and 104 remains otherwise.

GetSubscriptionRate looks the subscription up in m_subscriptionRates and returns a literal 104 when there is no key. That dictionary holds only rates that parsed as integers, so a subscription that is absent or has a non-numeric rate ends up at 104, and nothing in the XML can move that number. The branch that handles the Subscriptions element goes straight to ReadStartElement, so any attribute on the element itself is passed over.

I want the fallback to live in a field that starts at 104 and is replaced when the Subscriptions element has a SampleRate that parses. The alternative is to fill m_subscriptionRates with the common rate for every member up front, but those entries are written with Dictionary.Add, so a later individual rate would probably collide with the filled one. A separate field also keeps the dictionary's meaning intact: only rates a subscription states for itself. The attribute has to be read before ReadStartElement, because that call leaves the start tag.

Take Subscriptions with SampleRate="52" holding a Gyroscope at 208 and an Acceleration with no rate. Today Gyroscope gives 208 and Acceleration gives 104; afterwards Gyroscope still gives 208 and Acceleration gives 52. With no SampleRate on Subscriptions, or with "fast" there, TryParse fails, the field is untouched and Acceleration stays at 104. I apply no range check, so a zero or negative integer is accepted as written.

A section that only sets the common rate is naturally written self-closed, and the present branch does not cope with that: ReadStartElement steps past the empty element, and ReadEndElement then looks for an end tag that does not exist, so it either fails or consumes one belonging to the parent. I therefore skip an empty element once its rate is read. Tests should pin down the common rate, an individual rate overriding it, an unparsable value falling back to 104, and the self-closed form followed by another section.

@@ -48,6 +48,11 @@
         /// no key here.
         /// </summary>
         private readonly Dictionary<Subscription, int> m_subscriptionRates = new Dictionary<Subscription, int>();
+        /// <summary>
+        /// Rate in Hertz for subscriptions that have no key in m_subscriptionRates; a valid
+        /// SampleRate on the Subscriptions element replaces the initial value.
+        /// </summary>
+        private int m_defaultSubscriptionRate = 104;
         
         private static string SUBSCRIPTIONFLOW_ELEMENT_NAME = "Flow";
         private static string FLOWDESTINATION_ATTRIBUTE_NAME = "Destination";
@@ -91,11 +96,11 @@
         {
             // For example, <Gyroscope SampleRate="52"> gives 52 for Gyroscope, while an
             // Acceleration element with no SampleRate, or a non-numeric one, gives the default
-            // 104.
+            // set on the Subscriptions element, or 104 if that has no valid SampleRate either.
             LoadXmlIfRequired();
 
             if (!m_subscriptionRates.ContainsKey(subscription))
-                return 104;
+                return m_defaultSubscriptionRate;
             return m_subscriptionRates[subscription];
         }
 
@@ -159,6 +164,16 @@
                 }
                 else if (reader.Name == DPC_SUBSCRIPTIONS_ELEMENT_NAME)
                 {
+                    int defaultRate;
+                    if (int.TryParse(reader.GetAttribute(SUBSCRIPTION_RATE_ATTRIBUTE_NAME), out defaultRate))
+                        m_defaultSubscriptionRate = defaultRate;
+
+                    // <Subscriptions SampleRate="52"/> only sets the default and has no end tag.
+                    if (reader.IsEmptyElement)
+                    {
+                        reader.Skip();
+                        continue;
+                    }
                     reader.ReadStartElement();
                     LoadSubscriptionsConfiguration(reader);
                     reader.ReadEndElement();
